The property code enum has four numbered runs (analog, discrete, survey-period group and survey-period journal) where only the first and last codes have names. Everything in between can only be written as a cast integer, which hides its meaning, prints as a bare number and fails a defined-value check. Please give every code in these four runs a name that follows the numbering its two ends already use. Existing names and numeric values must stay as they are. The in-between codes will now format, parse and enumerate by name, and the comments should say so.

The enum gives names to the two ends of four consecutive code runs and to nothing between them. Analog1 is 7557 and Analog6 is 7562, Discrete1 is 7573 and Discrete8 is 7580, PeriodSurveyGroup1 is 7631 and PeriodSurveyGroup16 is 7646, and PeriodSurveyJournal0 is 7189 and PeriodSurveyJournal15 is 7204. The comment above Analog1 admits this: any member between the ends exists only as a cast integer. That leaves four codes missing in the analog run, six in the discrete run, and fourteen each in the group and journal runs, 38 in total.

The gap matters because these values do turn up at run time. The program casts a property definition's ID straight to OpcPropertyType, so a definition with ID 7558 already produces a value of this type. The cast succeeds whether or not a member exists, but the result is anonymous. Code that wants to single it out has to repeat the number or do arithmetic on Analog1, and neither reads as well as a name.

Take 7558 as an example. Under the present lines, formatting that value gives the text 7558, Enum.IsDefined returns false, and Enum.Parse with the text Analog2 throws because there is no such name. With the run filled in, the same cast holds the same integer, but it formats as Analog2, IsDefined returns true, and the name parses back to 7558. For the journal run, 7192 formats as 7192 today and becomes PeriodSurveyJournal3.

The simplest answer is to declare the members, because the names are already dictated by the ends. A run that starts at Analog1 and stops at Analog6 six codes later leaves no choice about what 7559 is called. The comment on PeriodSurveyGroup16 also fixes the mapping for groups by working out 7631 + 3 = 7634 for group 4, so PeriodSurveyGroup4 has to be 7634.

The comments suggest another way, which is to keep the arithmetic and wrap it in a helper that turns an index into a code. I decide against it. A helper would save callers from the addition, but the resulting value would still print as a number, still fail a defined-value check, and still be unusable as a readable case label. Real members solve all of that without any logic, and the arithmetic stays valid for anyone who loops over a run.

I write every value out explicitly instead of letting the compiler count up from the first member. The surrounding declarations all carry their numbers, and these numbers are external property codes, so a reader should be able to search for 7641 and land on PeriodSurveyGroup11. Explicit values also mean that a later insertion in the middle of a run cannot silently shift the codes after it. The new members go between the existing ends in numeric order, so each run reads straight through.

The numbering base is the detail most likely to trip someone. Groups count from 1, so group N is 7631 + N - 1, while journals count from 0, so journal N is 7189 + N. The present comment gives a worked example only for a group. I extend it with the journal case, 7189 + 3 = 7192 for PeriodSurveyJournal3, and say plainly where each numbering starts. The comment above Analog1 has to change as well, since its claims that only the ends are named and that the rest are cast integers become false. Its replacement says that each run is complete and that the number in a name is a position, not a code.

Compatibility looks good on the numeric side. The eight end members keep their names and values, and no integer changes meaning, so the cast from a definition ID returns the value it returns today. What does change is anything that works with names: ToString on an in-between code, Enum.IsDefined, and Enum.GetNames or GetValues, which return 38 more entries. Text saved earlier as 7558 still parses, because Enum.Parse accepts numeric strings. Text newly written as Analog2 would not parse in a build that lacks the member, which is probably only a concern if names are exchanged between versions.

One risk the compiler does not catch is a collision. C# accepts two members with the same value without complaint, and formatting may then return either name. So the 38 codes need checking against every other member of the enum before I rely on them. Within the runs themselves there is no overlap: 7189 to 7204, 7557 to 7562, 7573 to 7580 and 7631 to 7646 are disjoint, and PeriodSurveyTotal at 7630 sits just below the group run.

A test should walk each run by index, build the expected name from the prefix and number, and assert that it parses to the first code plus the offset. It should also assert that formatting the cast integer returns that same name, which would expose a duplicate value as well as a typing slip. The ends deserve explicit assertions, Analog6 at 7562 and PeriodSurveyJournal15 at 7204 among them, so that a shifted run cannot pass. A final check that PeriodSurveyJournal0 is 7189 and PeriodSurveyGroup1 is 7631 pins the two numbering bases.

@@ -1533,25 +1533,64 @@
 		TypeBMRZ = 892,
 		TypeIED = 7506,
 		/// <summary>
-		/// Analog1 and Analog6, Discrete1 and Discrete8, PeriodSurveyGroup1 and
-		/// PeriodSurveyGroup16, and PeriodSurveyJournal0 and PeriodSurveyJournal15 name only the
-		/// ends of each code run. For example, Analog1 is 7557 and Analog6 is 7562, six consecutive
-		/// codes. Any member between them exists only as a cast integer.
+		/// Analog1 to Analog6, Discrete1 to Discrete8, PeriodSurveyGroup1 to PeriodSurveyGroup16
+		/// and PeriodSurveyJournal0 to PeriodSurveyJournal15 are four runs of consecutive codes
+		/// with a member for every code. For example, Analog1 is 7557 and Analog6 is 7562, six
+		/// codes in all. The number in such a name is the position in the run, not the code itself.
 		/// </summary>
 		Analog1 = 7557,
+		Analog2 = 7558,
+		Analog3 = 7559,
+		Analog4 = 7560,
+		Analog5 = 7561,
 		Analog6 = 7562,
 		Discrete1 = 7573,
+		Discrete2 = 7574,
+		Discrete3 = 7575,
+		Discrete4 = 7576,
+		Discrete5 = 7577,
+		Discrete6 = 7578,
+		Discrete7 = 7579,
 		Discrete8 = 7580,
 		PeriodSurveyTotal = 7630,
 		PeriodSurveyGroup1 = 7631,
+		PeriodSurveyGroup2 = 7632,
+		PeriodSurveyGroup3 = 7633,
+		PeriodSurveyGroup4 = 7634,
+		PeriodSurveyGroup5 = 7635,
+		PeriodSurveyGroup6 = 7636,
+		PeriodSurveyGroup7 = 7637,
+		PeriodSurveyGroup8 = 7638,
+		PeriodSurveyGroup9 = 7639,
+		PeriodSurveyGroup10 = 7640,
+		PeriodSurveyGroup11 = 7641,
+		PeriodSurveyGroup12 = 7642,
+		PeriodSurveyGroup13 = 7643,
+		PeriodSurveyGroup14 = 7644,
+		PeriodSurveyGroup15 = 7645,
 		/// <summary>
 		/// PeriodSurveyGroup1 to PeriodSurveyGroup16 spans 7631 to 7646, which is 16 codes.
 		/// PeriodSurveyJournal0 to PeriodSurveyJournal15 spans 7189 to 7204, also 16 codes. An
 		/// index can be turned into a code by adding it to the first member, for example 7631 + 3 =
-		/// 7634 for group 4.
+		/// 7634 for PeriodSurveyGroup4 and 7189 + 3 = 7192 for PeriodSurveyJournal3. Groups are
+		/// numbered from 1 and journals from 0.
 		/// </summary>
 		PeriodSurveyGroup16 = 7646,
 		PeriodSurveyJournal0 = 7189,
+		PeriodSurveyJournal1 = 7190,
+		PeriodSurveyJournal2 = 7191,
+		PeriodSurveyJournal3 = 7192,
+		PeriodSurveyJournal4 = 7193,
+		PeriodSurveyJournal5 = 7194,
+		PeriodSurveyJournal6 = 7195,
+		PeriodSurveyJournal7 = 7196,
+		PeriodSurveyJournal8 = 7197,
+		PeriodSurveyJournal9 = 7198,
+		PeriodSurveyJournal10 = 7199,
+		PeriodSurveyJournal11 = 7200,
+		PeriodSurveyJournal12 = 7201,
+		PeriodSurveyJournal13 = 7202,
+		PeriodSurveyJournal14 = 7203,
 		PeriodSurveyJournal15 = 7204,
 		ClearQueue = 409,
 		LengthOverallASDUaddresses = 831,
